ShadedBrush decides what kind of shader it has in several places and styles, each testing a type and then casting again. As a result, a brush moved from an animated shader to a plain one still pushes its frame into the old shader on every draw. Simplify this so each draw touches only the brush's current shader. Otherwise, drawing should stay the same.

Draw currently mixes two jobs. After the null check it sets the resolution, the animation frame and the world offset on the shader, and only then works out the rectangle and fills shadedSprite. The two optional parameters also find their target differently. The frame goes through the animatedSpriteShader field, while the world offset is handled by testing shader with "is IWorldOffsetShader" and then casting the same object with "as". SetShader repeats that test-then-cast pairing for AnimatedSpriteShader.

The pairing in SetShader is more than clumsy. The field is assigned only inside the branch where the new shader is an AnimatedSpriteShader, so nothing resets it otherwise. Say a brush gets animated shader A and then a plain shader P. Now shader is P but animatedSpriteShader is still A. With the animation at frame 3, Draw sets the resolution on P and then calls SetFrame(3) on A, which this brush no longer draws with. If I assign the result of the "as" cast unconditionally, the field is null after P is set, and the same draw touches only P. Going from P back to A sets the field to A again and hands A the sprite, as it does today.

For the world offset I use a single "as" into a local followed by a null check. With a camera position of (100, 50) and a parallax of 0.5, a shader implementing IWorldOffsetShader receives (50, 25) both before and after, and any other shader receives nothing. I considered caching that interface in a field next to animatedSpriteShader, but it would be a second piece of state to keep in step with shader, which is exactly how the present staleness arises. A cast per draw is cheap. Dropping animatedSpriteShader and casting for it in Draw as well would be more uniform, but the field is probably reachable from subclasses, so I keep it and make it truthful.

The parameter setup then moves into one private method that Draw calls after its null check. The order stays resolution, frame, offset, and all of it still happens before the sprite is filled. The comment explaining that a shader may be shared between brushes moves along with the calls, because that is why they must run on every draw and not once on assignment. SetShader keeps its signature. A null shader is still accepted: the cast yields null, no sprite is handed over, and Draw returns early. That matters because the level editor assigns the result of an "as Shader" cast, which can be null. Both it and BrushIO assign the shader to a freshly constructed brush, so neither should notice the stale-field correction.

A test should assign an animated shader, replace it with a plain one, draw, and check that the first shader's frame is untouched. It should also check that an animated shader still gets the sprite on assignment and the current frame on each draw, and that the offset equals the camera position times the parallax. Drawing probably needs a graphics device, so checking the field through a small subclass may be the practical route.

@@ -65,14 +65,7 @@
             if (shader == null)
                 return;
 
-            // The shader may be shared between brushes, so its resolution and frame are set again
-            // just before each draw.
-            shader.SetResolution(camera.Resolution);
-            if (animatedSpriteShader != null)
-                animatedSpriteShader.SetFrame(animation.Frame);
-
-            if (shader is IWorldOffsetShader)
-                (shader as IWorldOffsetShader).WorldOffset = camera.Position * parallax;
+            ApplyDrawParameters(camera, parallax);
 
             Rectangle r = GetBrushRectangle(camera, parallax);
             shadedSprite.SetRectangle(r);
@@ -91,11 +84,26 @@
         {
             this.shader = shader;
 
-            if (shader is AnimatedSpriteShader)
-            {
-                animatedSpriteShader = shader as AnimatedSpriteShader;
+            // Null for every other kind of shader, so a replaced shader is not kept here.
+            animatedSpriteShader = shader as AnimatedSpriteShader;
+            if (animatedSpriteShader != null)
                 animatedSpriteShader.SetSprite(sprite);
-            }
+        }
+
+        /// <summary>
+        /// Passes the values that change between draws to the current shader. The shader may be
+        /// shared between brushes, so this has to run just before each draw.
+        /// </summary>
+        private void ApplyDrawParameters(Camera camera, float parallax)
+        {
+            shader.SetResolution(camera.Resolution);
+
+            if (animatedSpriteShader != null)
+                animatedSpriteShader.SetFrame(animation.Frame);
+
+            IWorldOffsetShader worldOffsetShader = shader as IWorldOffsetShader;
+            if (worldOffsetShader != null)
+                worldOffsetShader.WorldOffset = camera.Position * parallax;
         }
     }
 }
